When an equipment piece evolves, the HUD does not show it the way it shows an evolved weapon. A weapon evolution replaces the old weapon's slot with the new one at level 1. An equipment evolution is treated like a brand-new pickup: the new equipment takes the next empty slot, and the item it evolved from stays on screen with its old icon and level. This also wastes one of the six equipment slots. Equipment and weapons should be placed by the same rules, so the slots always match what the player actually holds.

RefreshTools turns each ToolSendMessage into a slot update and dispatches on ToolClass. For class 1, weapons, it walks slots 0 to 5 and checks three things in order. First, if the message is an evolution (IsEvo) and FromTid matches the slot's Tid, that slot takes the new Tid at level 1 and reloads its icon. Second, if the slot already holds the Tid, it only re-reads the level through GetWeaponLevel. Third, if the slot is empty (isAdd), the weapon is put there. Class 2, equipment, has its own loop over slots 6 up to _playerTool.Count, and that loop has only the second and third checks. IsEvo and FromTid are never looked at for equipment.

That is the cause of the gap. The message type already carries the evolution fields, and LevelUpOver passes the whole Tools list from GetWeaponAndEquipEventArgs into RefreshTools. Whatever sends an equipment evolution has already said which item it came from, but the HUD throws that away. The new Tid matches no filled slot, so it lands in the first empty one.

Here is a concrete case, with Tids made up for the sake of the example. Say equipment slots 6 and 7 hold Tid 30001 at Lv3 and 30002, and slots 8 to 11 are empty. A message arrives with ToolClass 2, Tid 30101, IsEvo true and FromTid 30001. Today the loop passes slot 6 (30001 is not 30101, and the slot is not empty) and slot 7, then fills slot 8 with 30101 at whatever GetEquipLevel returns. Slot 6 keeps showing 30001 Lv3 with its old icon. With the new behaviour, slot 6 turns into 30101 at Lv1 with the new icon, and slot 8 stays empty.

The cheapest fix the code suggests is to copy the weapon's evolution branch into the equipment loop. That would leave two loops of almost forty lines each that differ in only three ways: the slot range, the level getter (GetWeaponLevel or GetEquipLevel) and the icon table (TBWeaponBase or TBEquipBase). The two branches already drift apart in small ways. The equipment path loads the icon before it sets the level, and the weapon path does it after. A third copy would drift further. So I rewrite the placement as one routine, PlaceTool. It takes a ToolSendMessage, works out its slot range from ToolClass, and runs the same three checks for both kinds. Only the level and icon lookups depend on the kind.

To keep PlaceTool readable, I split out two small pieces. FillSlot shows a tool in a slot. It turns on the level text, writes Tid and Level, clears isAdd, calls Init so the "Lv" text follows the new level, and loads the icon from "Public/" plus the icon name with the same 0.5 scale every other LoadImage call here uses. GetToolIcon and GetToolLevel pick the weapon or equipment table and the weapon or equipment level getter from one boolean. The evolution case and the empty-slot case both go through FillSlot. On an evolution the slot is already filled, so turning the level text on and clearing isAdd again changes nothing, and the outcome matches what the weapon branch does today.

The slot ranges stay exactly as they are. Weapons use 0 up to 6 and equipment uses 6 up to _playerTool.Count, which is 12 after InitTools. I keep the Count bound instead of writing 12, so the equipment range means the same thing it means today. PlaceTool returns as soon as one of the three checks matches, which is the same as the break in each of today's branches.

The ordering argument that makes the single pass correct carries over unchanged. Slots are only ever filled at the first empty index, so filled slots always sit before empty ones. An evolution or an existing Tid is therefore met before the first empty slot. If FromTid is not in the group, the evolved item goes into the first empty slot, as it does for weapons today. If the group has no empty slot and no match, the message changes nothing, which is also today's behaviour for both kinds.

RefreshTools becomes a plain dispatcher. Classes 1 and 2 both go to PlaceTool. The class 3 gold branch, with its 60004 exception and its early return on an unknown item, stays as it is, and so does the final branch that heals the player. The weaponTable and equipTable locals in RefreshTools are no longer needed there, so only itemTable remains. I rewrite the dispatch comment, because it currently says class 2 simply "searches slots 6 and up" and does not mention that evolution now applies to both kinds.

The _playerTool field comment says RefreshTools depends on the 0 to 5 and 6 to 11 split. After the change the code that actually reads those bounds is PlaceTool, so I update the comment to say so. Anyone who later changes the slot counts in InitTools will then find the right place.

Weapons must come out identical. I check each weapon case against the new routine. For an evolution, the Tid changes, the level is 1, Init runs and the icon loads from the TBWeaponBase row of the new Tid. For an existing Tid, GetWeaponLevel is read and Init runs. For an empty slot, the level text turns on, the Tid and GetWeaponLevel level are written, isAdd is cleared, Init runs and the icon loads. One ordering detail moves. The icon name is now looked up before the slot is changed rather than after. If a table row were missing, the exception would now leave the slot untouched instead of half filled. For valid data the result is the same. OnAddPlayer sends class 1 messages without setting IsEvo, and they still follow the existing-Tid or empty-slot paths.

The only change a player would see is for equipment messages with IsEvo set whose FromTid is in an equipment slot. That slot now shows the new Tid at level 1, like a weapon. I use 1 rather than GetEquipLevel on purpose, to mirror the weapon path. That fits the idea that an evolved item starts fresh. What the stored equipment data holds for the new Tid is probably managed elsewhere, and the next RefreshTools call for that Tid re-reads GetEquipLevel anyway. Equipment messages without IsEvo behave exactly as before.

There are edge cases to keep in mind. An evolution whose FromTid equals its own Tid would match the evolution check first and reset the level to 1, the same as for weapons today. An empty slot has the default Tid 0, so a FromTid of 0 would match the first empty slot. That is also already true for weapons, and it is no worse now. A message with ToolClass 2 whose FromTid names a weapon finds no match among the equipment slots and falls through to the empty-slot rule.

A test should pin these points down. With equipment 30001 in slot 6 and an evolution from 30001 to 30101, slot 6 holds 30101 at Lv1 and slot 7 onward are unchanged. An equipment evolution whose FromTid is not shown goes into the first empty equipment slot. A full equipment group ignores a new Tid. The weapon cases (evolve, level refresh, first empty slot) give exactly the same slots as before. A mixed list with class 1, 2 and 3 entries still grants gold and places tools in list order.

@@ -106,7 +106,7 @@
         private bool _isCanOpen;
         /// <summary>
         /// Twelve slots after InitTools: indexes 0 to 5 hold weapons and 6 to 11 hold equipment.
-        /// RefreshTools depends on this split.
+        /// PlaceTool, which RefreshTools uses for both kinds, depends on this split.
         /// </summary>
         private List<MainToolData> _playerTool;
         private List<int> _testNoEvoList;
@@ -662,88 +662,16 @@
         private void RefreshTools(List<ToolSendMessage> playerGetTools)
         {
             IDataTable<TBItemBase> itemTable = GameEntry.DataTable.GetDataTable<TBItemBase>();
-            IDataTable<TBWeaponBase> weaponTable = GameEntry.DataTable.GetDataTable<TBWeaponBase>();
-            IDataTable<TBEquipBase> equipTable = GameEntry.DataTable.GetDataTable<TBEquipBase>();
-            
-            // Dispatches on ToolClass. Class 1 weapons search slots 0 to 5 and class 2 equipment
-            // searches slots 6 and up. Class 3 items grant gold from BonusValue unless the Tid is
-            // 60004. Every other entry heals the player by the item's BonusValue.
+            
+            // Dispatches on ToolClass. Class 1 weapons and class 2 equipment both go through
+            // PlaceTool, which searches slots 0 to 5 for weapons and slots 6 and up for equipment
+            // and handles evolution the same way for both. Class 3 items grant gold from BonusValue
+            // unless the Tid is 60004. Every other entry heals the player by the item's BonusValue.
             for (int i = 0; i < playerGetTools.Count; i++)
             {
-                if (playerGetTools[i].ToolClass == 1)
-                {
-                    for (int j = 0; j < 6; j++)
-                    {
-                        // An evolution replaces the slot holding FromTid with the new Tid at level
-                        // 1 and a new icon. Filled slots always sit before empty ones, so a match
-                        // is met before the first empty slot. If FromTid is not shown, the new Tid
-                        // goes into the first empty slot.
-                        if (playerGetTools[i].IsEvo && playerGetTools[i].FromTid == _playerTool[j].Tid )
-                        {
-                            _playerTool[j].Tid = playerGetTools[i].Tid;
-                            _playerTool[j].Level = 1;
-                            _playerTool[j].Init();
-                                
-                            var iconName = weaponTable.GetDataRow(_playerTool[j].Tid).Icon;
-                
-                            var loadPath = "Public/" + iconName;
-                
-                            LoadImage(_playerTool[j].Icon,loadPath,iconName,new Vector3(0.5f,0.5f,0.5f));
-
-                            break;
-                        }
-                        else if ( _playerTool[j].Tid == playerGetTools[i].Tid)
-                        {
-                            _playerTool[j].Level = NowGameData.Instance.GetWeaponLevel(_playerTool[j].Tid);
-                            _playerTool[j].Init();
-                            break;
-                        }
-                        else if (_playerTool[j].isAdd == true)
-                        {
-                            
-                            _playerTool[j].LevelText.gameObject.SetActive(true);
-                            _playerTool[j].Tid = playerGetTools[i].Tid;
-                            _playerTool[j].Level = NowGameData.Instance.GetWeaponLevel(_playerTool[j].Tid);
-                            _playerTool[j].isAdd = false;
-                            _playerTool[j].Init();
-                            
-                            var iconName = weaponTable.GetDataRow(_playerTool[j].Tid).Icon;
-                
-                            var loadPath = "Public/" + iconName;
-                
-                            LoadImage(_playerTool[j].Icon,loadPath,iconName,new Vector3(0.5f,0.5f,0.5f));
-
-                            break;
-                        }
-                    }
-                }else if (playerGetTools[i].ToolClass == 2)
-                {
-                    for (int j = 6; j < _playerTool.Count; j++)
-                    {
-                        if (_playerTool[j].Tid == playerGetTools[i].Tid)
-                        {
-                            _playerTool[j].Level = NowGameData.Instance.GetEquipLevel(_playerTool[j].Tid);
-                            _playerTool[j].Init();
-                            break;
-                        }
-                        else if (_playerTool[j].isAdd == true)
-                        {
-                            
-                            _playerTool[j].LevelText.gameObject.SetActive(true);
-                            _playerTool[j].Tid = playerGetTools[i].Tid;
-                            _playerTool[j].isAdd = false;
-                            
-                            var iconName = equipTable.GetDataRow(_playerTool[j].Tid).Icon;
-                
-                            var loadPath = "Public/" + iconName;
-                
-                            LoadImage(_playerTool[j].Icon,loadPath,iconName,new Vector3(0.5f,0.5f,0.5f));
-                            
-                            _playerTool[j].Level = NowGameData.Instance.GetEquipLevel(_playerTool[j].Tid);
-                            _playerTool[j].Init();
-                            break;
-                        }
-                    }
+                if (playerGetTools[i].ToolClass == 1 || playerGetTools[i].ToolClass == 2)
+                {
+                    PlaceTool(playerGetTools[i]);
                 }
                 else if (playerGetTools[i].ToolClass == 3 && playerGetTools[i].Tid != 60004)
                 {
@@ -767,6 +695,82 @@
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Places one weapon (ToolClass 1) or equipment (ToolClass 2) in its slot group: weapons
+        /// search slots 0 to 5 and equipment slots 6 and up. An evolution replaces the slot holding
+        /// FromTid with the new Tid at level 1 and a new icon. A Tid already in a slot only re-reads
+        /// its level. Anything else takes the first empty slot. Filled slots always sit before empty
+        /// ones, so a match is met before the first empty slot. A full group is left unchanged.
+        /// </summary>
+        private void PlaceTool(ToolSendMessage tool)
+        {
+            bool isWeapon = tool.ToolClass == 1;
+            int start = isWeapon ? 0 : 6;
+            int end = isWeapon ? 6 : _playerTool.Count;
+
+            for (int j = start; j < end; j++)
+            {
+                MainToolData slot = _playerTool[j];
+                if (tool.IsEvo && tool.FromTid == slot.Tid)
+                {
+                    FillSlot(slot, tool.Tid, 1, GetToolIcon(isWeapon, tool.Tid));
+                    return;
+                }
+
+                if (slot.Tid == tool.Tid)
+                {
+                    slot.Level = GetToolLevel(isWeapon, slot.Tid);
+                    slot.Init();
+                    return;
+                }
+
+                if (slot.isAdd == true)
+                {
+                    FillSlot(slot, tool.Tid, GetToolLevel(isWeapon, tool.Tid), GetToolIcon(isWeapon, tool.Tid));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a tool in a slot: marks it not empty, writes the Tid and level, shows "Lv" plus the
+        /// level and loads the icon from "Public/" plus iconName.
+        /// </summary>
+        private void FillSlot(MainToolData slot, int tid, int level, string iconName)
+        {
+            slot.LevelText.gameObject.SetActive(true);
+            slot.Tid = tid;
+            slot.Level = level;
+            slot.isAdd = false;
+            slot.Init();
+
+            var loadPath = "Public/" + iconName;
+            LoadImage(slot.Icon,loadPath,iconName,new Vector3(0.5f,0.5f,0.5f));
+        }
+
+        /// <summary>
+        /// Icon name of a weapon from TBWeaponBase or of an equipment from TBEquipBase.
+        /// </summary>
+        private string GetToolIcon(bool isWeapon, int tid)
+        {
+            if (isWeapon)
+            {
+                IDataTable<TBWeaponBase> weaponTable = GameEntry.DataTable.GetDataTable<TBWeaponBase>();
+                return weaponTable.GetDataRow(tid).Icon;
+            }
+
+            IDataTable<TBEquipBase> equipTable = GameEntry.DataTable.GetDataTable<TBEquipBase>();
+            return equipTable.GetDataRow(tid).Icon;
+        }
+
+        /// <summary>
+        /// Current level of a weapon or equipment from the shared game data.
+        /// </summary>
+        private int GetToolLevel(bool isWeapon, int tid)
+        {
+            return isWeapon ? NowGameData.Instance.GetWeaponLevel(tid) : NowGameData.Instance.GetEquipLevel(tid);
         }
 
         private void RefreshGoldCountEff(float count)
